When rates are looked up for a date, the answer may come from a much older effective date, and the caller has no way of knowing. Callers need to learn which effective date the returned rates belong to, so stale rates can be recognised. Existing lookups must keep working unchanged.

GetExchangeRateDetails answers with the latest undeleted header that is not after the requested date. That fallback is intended, but it is silent. The selected columns are the header id, the currency id and names, iDefinedAs and fRate, so the header's own effective date never leaves the query. With headers dated 100, 200 and 300, a request for 250 returns the rows of 200 and a request for 200 returns the very same rows. A user looking at them cannot tell a rate entered for that day from one carried forward.

I want the date to come back with the rows, from the same statement. A second lookup by ExchangeRateId would cost another round trip and could see a header that has been altered in between. Putting a date on ExchangeRateBody would repeat one value on every row and widen a type that is probably used in other places too, including serialized ones. An overload with an out argument is smaller. The web service layer calls the five-argument form directly on this class, so that form has to stay, and it can simply delegate and discard the date.

In the query I join mCore_ExchangeRate as H on the header id and select H.iEffectiveDate. The WHERE clause already takes the id from a header, so the join should neither lose nor repeat rows, provided iExchangeRateId is unique there, which it almost certainly is. The comment that speaks of "the INNER JOIN" becomes ambiguous once there are two, so it has to say which one drops rows.

The out value starts at 0 and is set as rows are read. For 250 the new form gives the rows of 200 and the date 200; for 300 it gives 300; for 50 it gives an empty array and 0. A header whose rows are all absent also gives 0, which fits, because no rates are being returned. A test should pin those cases, and also check that the five-argument call returns the same rows as the longer one.

@@ -50,6 +50,17 @@
         /// </summary>
         public ExchangeRateBody[] GetExchangeRateDetails(int iCompanyID, int iCurrencyId, long iEffectiveDt, ref int iErrorNo, ref string strErrorMsg)
         {
+            long iRateDate;
+            return GetExchangeRateDetails(iCompanyID, iCurrencyId, iEffectiveDt, out iRateDate, ref iErrorNo, ref strErrorMsg);
+        }
+
+        /// <summary>
+        /// The same rates, with the effective date they were saved for in iRateDate. It is earlier
+        /// than iEffectiveDt when older rates are still in force, and 0 when no rows are returned.
+        /// </summary>
+        public ExchangeRateBody[] GetExchangeRateDetails(int iCompanyID, int iCurrencyId, long iEffectiveDt, out long iRateDate, ref int iErrorNo, ref string strErrorMsg)
+        {
+            iRateDate = 0;
             // The database is chosen per call from the company id, so one instance can serve
             // several companies in turn.
             m_objDB = Focus.DatabaseFactory.DatabaseWrapper.GetDatabase(iCompanyID);
@@ -58,13 +69,14 @@
             {
                 // Example: base currency 5 has undeleted headers dated 100, 200 and 300. A request
                 // for 250 returns the rows of header 200, and one for 50 returns an empty array.
-                // If two undeleted headers share a date, the higher id wins. The INNER JOIN drops
+                // If two undeleted headers share a date, the higher id wins. The join to C drops
                 // rows whose currency has no mCore_Currency entry. The LEFT JOIN keeps rows whose
                 // iDefinedAs matches no currency, and their DefinedCurrencyName converts from
                 // DBNull to an empty string.
                 DbCommand dbCommand = m_objDB.GetSqlStringCommand(
-                    @"SELECT D.iExchangeRateId, D.iCurrencyNameId, C.sName AS sCurrency, D.iDefinedAs, D.fRate, DC.sName AS sDefinedAs
+                    @"SELECT D.iExchangeRateId, D.iCurrencyNameId, C.sName AS sCurrency, D.iDefinedAs, D.fRate, DC.sName AS sDefinedAs, H.iEffectiveDate
                       FROM mCore_ExchangeRateDefinition D
+                      INNER JOIN mCore_ExchangeRate H ON H.iExchangeRateId = D.iExchangeRateId
                       INNER JOIN mCore_Currency C ON C.iCurrencyId = D.iCurrencyNameId
                       LEFT JOIN mCore_Currency DC ON DC.iCurrencyId = D.iDefinedAs
                       WHERE D.iExchangeRateId = (SELECT TOP 1 iExchangeRateId FROM mCore_ExchangeRate
@@ -85,6 +97,8 @@
                             Rate = Convert.ToDecimal(objReader["fRate"]),
                             DefinedCurrencyName = Convert.ToString(objReader["sDefinedAs"])
                         });
+                        // All rows belong to one header, so each carries the same date.
+                        iRateDate = Convert.ToInt64(objReader["iEffectiveDate"]);
                     }
                 }
             }
